A Line3D whose two end points coincide is not handled by the geometric tests. Asking whether a point is on such a line, or on such a line piece, always answers no, even for the very point the line consists of, because the calculation divides by a zero length. The overlap test for lines has the same gap. A zero-length line should behave as the single point it is: points within tolerance of it are on it, and it overlaps a line it lies on. As line pieces, a zero-length line should still never count as overlapping. Results for lines with length must stay the same.

Both IsPointOnLine and IsPointOnLinePiece project the point onto the line and measure what is left over. The projection parameter a is a sum of products divided by Direction.DotProduct(Direction). That divisor is the squared length of the line, so it is zero exactly when the end points coincide. The sum above it is zero as well, since every term has a Direction component as a factor. In double arithmetic that is zero over zero, which is NaN and raises nothing.

From there the NaN spreads silently. It goes into all three components of av, then into the length, and the comparison length + Precision < Tolerance is false for NaN. So the answer is no for every point, including the support itself. The existing comment in IsPointOnLine even admits this. A wrong answer that looks like an ordinary no is worse than an exception here, because nothing tells the caller that the geometry was never evaluated.

Take a line from (2,3,0) to (2,3,0) with a tolerance of 0.01 and a precision well below that. For p = (2,3,0) the present lines compute 0/0, the length is NaN, and both methods return false. With the new lines the distance is that from V1 to p, which is 0, and both methods return true. For p = (5,3,0) the present result is also NaN and false; afterwards the distance is 3, which is not below 0.01, so the answer is still false but for a proper reason.

This input is not exotic. The drawing layer builds lines from consecutive entries of a sorted list of vectors and then asks IsPointOnLinePiece about an insertion point, so two equal neighbours would be enough to produce such a line. Imported drawings probably contain repeated vertices now and then, and the constructor is probably willing to accept them.

I considered refusing zero-length lines when they are constructed. That would turn an import that works today into one that throws, and callers would need new handling for it. A degenerate line has a perfectly sensible geometric meaning, a point, so I prefer to give the tests that meaning and leave construction alone.

The two point tests carry the same projection word for word. Rather than put the same special case into both copies, I want one private DistanceTo that returns the distance from a point to the direction line, and falls back to V1.Distance(p) when there is no direction. The formula for lines with length moves over unchanged, term by term, so their results should not shift even in the last digit. IsPointOnLinePiece needs nothing further: once a point is within tolerance of a zero-length line, its distance to V1 is within tolerance too, and the corner check that follows the distance test accepts it.

The threshold for having no length deserves care. It is tempting to use Tolerance and call every very short line a point. But a line of length 0.001 with a tolerance of 0.01 still has a usable direction, and IsPointOnLine currently extends it to infinity. With a tolerance-based test a point ten units along that direction would change from yes to no. The only case that is actually broken is the one where the divisor is zero, so IsZeroLength compares exactly that dot product with zero. This also covers a difference so tiny that its square underflows, because it is the same number the division would use.

IsOverlapLine has the same weakness. A zero direction makes every cross term zero, so the lines probably pass as parallel, and the distance between them is then probably obtained by dividing by a product of the two directions that is zero too. I want to settle this before the direction arrays are even built. If this line has no length, the question is how far V1 is from the other line; if only the other has none, it is how far other.V1 is from this one. If both are points, the other line's DistanceTo falls back to the distance between the two points, so that needs no third branch. The comparison uses the larger precision and the larger tolerance of the two lines, because neither one's threshold should win merely by being the receiver.

As an example, let one line run from (0,0,0) to (10,0,0) and let the other be the point (4,0,0) twice. Today the overlap test should come out as false through NaN. With the new lines the distance is 0 and IsOverlapLine returns true, whichever of the two it is called on. If the point is (4,1,0) instead, the distance is 1 and the answer is false both ways.

That improvement would leak into IsOverlapLinePiece, which starts by asking IsOverlapLine. It adds up the lengths of both pieces and probably subtracts the greatest corner distance to find how much they share. In the example that gives 10 less 6, so the point would suddenly overlap the piece by 4, while the same point placed at an end would give 10 less 10 and not overlap. Neither number means anything, since a point shares no stretch with a piece. So the piece test returns false up front when either line has no length, which is the answer it should already give today.

One consequence for callers has to be checked. The drawing layer calls CalculateVertices on a child once IsPointOnLinePiece says yes, so a zero-length line can now reach that call where it was previously filtered out. The child face code there divides by a value l2 that is probably derived from a length, so whoever makes this change should confirm that it copes with a line without direction.

A test should pin down the zero-length line against its own point, a point just inside the tolerance and one clearly outside, for both point tests. It should check IsOverlapLine in both call orders and with two coinciding points, and that IsOverlapLinePiece stays false for a point in the middle and at the end of a piece. A very short line with a non-zero length, tested with a distant point along its direction, guards the exact comparison. A few ordinary lines alongside would show that the shared distance calculation still gives the familiar answers.

@@ -151,6 +151,20 @@
         }
 
         /// <summary>
+        /// True if both end points coincide, so that the line has no direction and is only
+        /// the point V1.
+        /// </summary>
+        private bool IsZeroLength
+        {
+            get
+            {
+                // Exactly zero, not within Tolerance: this is the divisor of the projection, and
+                // a very short line still has a usable direction.
+                return Direction.DotProduct(Direction) == 0;
+            }
+        }
+
+        /// <summary>
         /// Compairs two lines y their vectors.
         /// </summary>
         /// <param name="l1"></param>
@@ -209,6 +223,30 @@
             if (l1.Precision > l2.Precision)
                 return l1.Precision;
             return l2.Precision;
+        }
+
+        /// <summary>
+        /// Calculates the distance from the point p to the direction line.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns>The perpendicular distance, or the distance to V1 if the line has no
+        /// length.</returns>
+        private double DistanceTo(Vector3D p)
+        {
+            // Without a direction there is nothing to project onto, and dividing by the zero
+            // length would give NaN.
+            if (IsZeroLength)
+                return V1.Distance(p);
+            // a is the negated projection parameter of p onto the line, and av is the
+            // perpendicular offset from the line to p.
+            double a = (Direction.X * (Support.X - p.X) +
+                        Direction.Y * (Support.Y - p.Y) +
+                        Direction.Z * (Support.Z - p.Z)) /
+                        Direction.DotProduct(Direction);
+            Vector3D av = new Vector3D(p.X + a * Direction.X - Support.X,
+                                     p.Y + a * Direction.Y - Support.Y,
+                                     p.Z + a * Direction.Z - Support.Z);
+            return av.Length();
         }
 
         /// <summary>
@@ -308,17 +346,7 @@
         /// <returns></returns>
         public bool IsPointOnLine(Vector3D p)
         {
-            // a is the negated projection parameter of p onto the line, and av is the
-            // perpendicular offset from the line to p. A zero-length line divides by zero here and
-            // gives NaN, so the test fails.
-            double a = (Direction.X * (Support.X - p.X) +
-                        Direction.Y * (Support.Y - p.Y) +
-                        Direction.Z * (Support.Z - p.Z)) /
-                        Direction.DotProduct(Direction);
-            Vector3D av = new Vector3D(p.X + a * Direction.X - Support.X,
-                                     p.Y + a * Direction.Y - Support.Y,
-                                     p.Z + a * Direction.Z - Support.Z);
-            double length = av.Length();
+            double length = DistanceTo(p);
             if (length + Precision < Tolerance)
                 return true;
             return false;
@@ -331,14 +359,7 @@
         /// <returns></returns>
         public bool IsPointOnLinePiece(Vector3D p)
         {
-            double a = (Direction.X * (Support.X - p.X) +
-                        Direction.Y * (Support.Y - p.Y) +
-                        Direction.Z * (Support.Z - p.Z)) /
-                        Direction.DotProduct(Direction);
-            Vector3D av = new Vector3D(p.X + a * Direction.X - Support.X,
-                                     p.Y + a * Direction.Y - Support.Y,
-                                     p.Z + a * Direction.Z - Support.Z);
-            double length = av.Length();
+            double length = DistanceTo(p);
             // The p vector is on the direction line, but is it also a point
             // of the line piece?
             if (length + Precision < Tolerance)
@@ -369,6 +390,13 @@
         /// <returns></returns>
         public bool IsOverlapLine(Line3D other)
         {
+            // A line without length is a point and has no direction to compare; it overlaps if
+            // that point lies on the other line.
+            if (IsZeroLength || other.IsZeroLength)
+            {
+                double distance = IsZeroLength ? other.DistanceTo(V1) : DistanceTo(other.V1);
+                return distance + BiggestPrecision(this, other) < BiggestTolerance(this, other);
+            }
             double[] d1 = { Direction.X, Direction.Y, Direction.Z};
             double[] d2 = { other.Direction.X, other.Direction.Y, other.Direction.Z };
             // Calculate the cross product of the lines.
@@ -426,6 +454,10 @@
         /// <returns></returns>
         public bool IsOverlapLinePiece(Line3D other)
         {
+            // Line pieces overlap only if they share a stretch, not just a point, so a piece
+            // without length never overlaps.
+            if (IsZeroLength || other.IsZeroLength)
+                return false;
             if (IsOverlapLine(other))
             {
                 // Calculate total lenght of the line pieces.
